Reading variables fails once a caller asks for many of them at once. The request puts the variable count in a single byte, so more than 255 variables are miscounted. A long list can also produce a request bigger than the drive's maximum message size. The drive should be asked in as many requests as needed, and the caller should still get one type and one value per variable, in order.

GetVariables builds one READ_NX request for the whole list. It writes the count as (byte)variables.Count, followed by six bytes (First, Second, Third) per variable. It then walks the answer, expecting one type/length/value entry per variable. This breaks in two ways. A list of 300 variables puts 44 in the count byte but still sends 1801 bytes. The drive describes at most 44 variables, so the parsing loop runs out of answer, reports "Unreadable variable in the drive's answer." and returns false. Even below 255, the request length 1 + 6 × count is never compared with m_HMI.MaxMessageDataSize, which WriteFile already treats as the limit for one message. With a message size of 1024, anything above 170 variables probably fails or is rejected by the transport.

WriteFile already solves the same problem for file data by splitting into chunks that fit MaxMessageDataSize. I follow that pattern here. The batch size is the smaller of 255 (the count byte's limit) and (MaxMessageDataSize − 1) / 6, the number of variables that fit after the count byte. Each batch is its own request, with an unchanged format. Its answer is parsed with a fresh offset, and the results are appended to the same types and values lists, so the caller's indices still line up with the input list. I considered a separate batch helper. A loop inside the method keeps it in one place, next to the existing parsing.

Some edge cases. If the message size is too small to hold even one variable, I do not want to start refusing calls that go through today, so the batch size never drops below 1. The request then has the same shape as today's request for a single variable. An empty list still has to send one request with count 0 and return whatever the drive says, as it does now. A do/while loop keeps that exact behaviour instead of quietly returning true without talking to the drive. If a later batch fails, whether the request returns null or the answer cannot be parsed, both lists are cleared before returning false. Callers then never see a partial result, which matches what the parse-failure path already does. The protocol itself does not change: each request is still a count followed by three 2-byte numbers per variable.

Examples: with MaxMessageDataSize 1024 and 300 variables, the batch size is min(255, 1023 / 6 = 170) = 170. Two requests go out, with 170 and 130 variables. Assuming both answers are well formed, the result is 300 types and 300 values. With 3 variables there is a single request of 19 bytes, exactly as today. The existing single-variable call that expects false for an unknown variable still gets false.

A test should pin down a list larger than one batch and check that the values come back in input order. It should also check that a failing second batch leaves both output lists empty, and that an empty list still issues a request. The class summary stays accurate because it describes a single request.

@@ -27,6 +27,8 @@
         private const byte FILE_DELETE = 7;
         private const byte DATATABLE_ROWCOUNT = 1;
         private const int WRITE_HEADER_SIZE = 8;
+        private const int MAX_VARIABLES_PER_REQUEST = 255;
+        private const int VARIABLE_REQUEST_SIZE = 6;
         #endregion
 
         public ExternalMessageInterface2(HMIMain hmi)
@@ -150,42 +152,54 @@
 
         /// <summary>
         /// Reads variables; types and values get one entry per variable.
+        /// Long lists are read in as many requests as the count byte and MaxMessageDataSize need.
         /// </summary>
         public bool GetVariables(List<clsMtr> variables, out List<IECDataTypes> types, out List<byte[]> values)
         {
             types = new List<IECDataTypes>();
             values = new List<byte[]>();
-            byte[] request = new byte[1 + 6 * variables.Count];
-            request[0] = (byte)variables.Count;
-            for (int i = 0; i < variables.Count; i++)
-            {
-                PutNumber(request, 1 + 6 * i, (uint)variables[i].First, 2);
-                PutNumber(request, 3 + 6 * i, (uint)variables[i].Second, 2);
-                PutNumber(request, 5 + 6 * i, (uint)variables[i].Third, 2);
-            }
-            byte error = 0;
-            byte[] result = Request(HMIPrimitives.READ_NX, HMIGlobalObjects.PARAMETER_ACCESS_OBJECT, request, ref error);
-            if (result == null)
-            {
-                return false;
-            }
-            int offset = 0;
-            for (int i = 0; i < variables.Count; i++)
-            {
-                if (offset + 2 > result.Length || offset + 2 + result[offset + 1] > result.Length
-                    || !Enum.IsDefined(typeof(IECDataTypes), (int)result[offset]))
-                {
-                    ReportError("Unreadable variable in the drive's answer.", EMIErrorType.Warning);
+            uint fit = m_HMI.MaxMessageDataSize > 1 ? (m_HMI.MaxMessageDataSize - 1) / VARIABLE_REQUEST_SIZE : 0;
+            int batchSize = (int)Math.Max(1, Math.Min(MAX_VARIABLES_PER_REQUEST, fit));
+            int start = 0;
+            do
+            {
+                int count = Math.Min(batchSize, variables.Count - start);
+                byte[] request = new byte[1 + VARIABLE_REQUEST_SIZE * count];
+                request[0] = (byte)count;
+                for (int i = 0; i < count; i++)
+                {
+                    PutNumber(request, 1 + 6 * i, (uint)variables[start + i].First, 2);
+                    PutNumber(request, 3 + 6 * i, (uint)variables[start + i].Second, 2);
+                    PutNumber(request, 5 + 6 * i, (uint)variables[start + i].Third, 2);
+                }
+                byte error = 0;
+                byte[] result = Request(HMIPrimitives.READ_NX, HMIGlobalObjects.PARAMETER_ACCESS_OBJECT, request, ref error);
+                if (result == null)
+                {
                     types.Clear();
                     values.Clear();
                     return false;
                 }
-                byte[] value = new byte[result[offset + 1]];
-                Array.Copy(result, offset + 2, value, 0, value.Length);
-                types.Add((IECDataTypes)result[offset]);
-                values.Add(value);
-                offset += 2 + value.Length;
-            }
+                int offset = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (offset + 2 > result.Length || offset + 2 + result[offset + 1] > result.Length
+                        || !Enum.IsDefined(typeof(IECDataTypes), (int)result[offset]))
+                    {
+                        ReportError("Unreadable variable in the drive's answer.", EMIErrorType.Warning);
+                        types.Clear();
+                        values.Clear();
+                        return false;
+                    }
+                    byte[] value = new byte[result[offset + 1]];
+                    Array.Copy(result, offset + 2, value, 0, value.Length);
+                    types.Add((IECDataTypes)result[offset]);
+                    values.Add(value);
+                    offset += 2 + value.Length;
+                }
+                start += count;
+            }
+            while (start < variables.Count);
             return true;
         }
         #endregion
